Turning sensor node events on or off is one switch for the whole type, so code that wants quiet for a short stretch has to read the setting, switch it off and put it back by hand. An exception in between leaves every string sensor silent, and two overlapping stretches undo each other. Callers should be able to hold events off for a block, nested or overlapping, with the setting restored when the last block ends. Inside one, changing or reading the setting should concern what applies afterwards, and callers need to see that events are being held off.

EnableEvents passes 1 or 0 to the native side, and the comment beside the call says it acts on the whole type and not on a single instance. IsEventsEnabled reads the native int back and treats zero as disabled. Those two calls are the entire vocabulary for the switch: set it, and ask what it is. Nothing records who turned it off or for how long.

That is awkward for the most natural use, keeping string sensors quiet while a scene is being filled in. A caller has to store the result of IsEventsEnabled, call EnableEvents(false), do the work and call EnableEvents with the stored value. If the events are on and the work throws before that last call, the native switch stays at 0. Because the switch is type-wide, every string sensor in the process is then silent, including ones the failing code never touched.

A try/finally in each caller cures the exception but not overlap. Suppose events are on. Caller A reads true and sends 0, then caller B reads false and sends 0. A finishes first and sends 1, so B's quiet stretch is broken halfway. B then finishes and sends 0, because false is what it read, and events stay off with nobody intending it. Each caller behaves correctly by itself; the fault is that a single on/off value cannot represent two holders.

So I want the type to count holders. SuspendEvents returns a disposable object, and events stay off until every such object is disposed. The first suspension reads the current setting into enabledAfterSuspension and sends 0; later ones only raise suspensionCount; the one that brings the count back to zero sends the remembered setting. In the example above, A leaving takes the count from 2 to 1 and nothing reaches the native side. B leaving takes it to 0 and sends 1, which is the setting from before either started.

I considered a pair of plain suspend and resume methods. That would count just as well, but it would put the burden of a finally block back on the caller, which is half of the present trouble. A disposable fits a using statement, so the exception path is covered without any thought. It also lets each holder release only its own share, where a stray extra call to a public resume method would eat somebody else's.

That last point only holds if disposing twice is harmless, so the returned object remembers whether it has already let go. I use Interlocked.Exchange on an int for that, so two threads disposing the same object cannot both lower the count. Without the guard, a second Dispose on one of two open suspensions would take the count from 1 to 0 and turn events on under the remaining holder.

EnableEvents needs a decision for the time a suspension is open. Sending the value straight through would let any helper that ends with EnableEvents(true) break the quiet block around it. Ignoring the call would lose something the caller asked for. I store it as the setting to apply afterwards: with events on and one suspension open, EnableEvents(false) leaves the native switch at 0 now, and on release 0 is sent again, so events remain off as requested. With no suspension open, the call still sends 1 or 0 at once, exactly as it does now.

IsEventsEnabled is the less obvious half. If it kept reporting the raw native value, it would answer false during a suspension. Existing code that saves the setting, switches off and restores would then save false, and running it inside a suspension would write false into the remembered setting. Events that were on would be off after the block. I therefore let it return the remembered setting while a suspension is open, so that it and EnableEvents keep talking about the same thing and that older pattern comes out right.

The price is that true no longer means, during a suspension, that events are being produced at this moment. I think that is acceptable because it can only happen once somebody uses the new call, but it has to be said in the documentation of IsEventsEnabled, whose present sentence promises precisely that. It also calls for a way to ask the other question, so I add the static property EventsSuspended. Events flow when the setting is on and that property is false.

The counter, the remembered setting and the native switch have to move together, so all of them go under one private static lock. SuspendEvents calls IsEventsEnabled while already holding it, which is fine because a C# lock can be taken again by the same thread. I create the returned object before touching any state, and I raise the count only after the native call, so a failure in either leaves no suspension counted that nobody can release.

I do not give the returned object a finalizer. If a caller drops it without disposing, events stay off, and that is a bug in the caller which the documentation should warn about. A finalizer would switch events back on at whatever time the collector chooses, from its own thread, and possibly while the work is still going on, since nothing keeps an unreferenced object alive. A steady failure is easier to find than that.

One limit remains. The remembered setting only tracks changes that come through EnableEvents. If some other code drives the same native switch directly while a suspension is open, its value is overwritten on release. That is probably not done anywhere, given that this class offers a public method for it, but it is worth a quick check.

The new members check classInitialized and throw the same exception as the existing static ones, so that a broken type initialisation shows itself in the same way whichever member is reached first. The signatures of EnableEvents and IsEventsEnabled stay as they are, including their marshalling attributes, and code that never suspends gets the same native calls with the same values. The class summary gains a line as well, since it says nothing of switching events at all and that is where a reader would look first.

Tests should start from both settings, on and off, and confirm that a single suspension puts each one back, also when the block throws. Two overlapping suspensions released in the order they were taken should keep EventsSuspended true until the second is gone. Disposing one of them twice must not end the other. Finally, a call to EnableEvents inside a block should be reflected by IsEventsEnabled straight away and still hold after release, and the save, switch off and restore sequence run inside a block should leave an enabled setting enabled.

@@ -10,6 +10,8 @@
 ///  <p>If the deletionAllowed field is TRUE, the user may delete characters
 ///  from the text being entered.
 ///  <p>The isActive field is TRUE while the user is entering text.
+///  <p>Events are switched on or off for all nodes of this type with EnableEvents, and are
+///  held off for the length of a block with SuspendEvents.
 /// </summary>
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
   [System.ObsoleteAttribute("See documentation for more details")]
@@ -23,11 +25,42 @@
 		private IXLAVIK.Inventor.Fields.SoSFString m_enteredText;
 		private IXLAVIK.Inventor.Fields.SoSFString m_finalText;
 		private static bool classInitialized;
+		/// <summary>
+		/// Guards the suspension state below together with the native on/off switch.
+		/// </summary>
+		private static readonly object eventsLock = new object();
+		/// <summary>
+		/// Number of suspensions that are still open.
+		/// </summary>
+		private static int suspensionCount;
+		/// <summary>
+		/// The setting to send to the native side when the last suspension ends. It has a
+		/// meaning only while suspensionCount is above zero.
+		/// </summary>
+		private static bool enabledAfterSuspension;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_deletionAllowed;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_enabled;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_isActive;
 		#endregion
 		#region Public properties of SoVRMLStringSensor
+		/// <summary>
+		/// Returns whether events are held off by at least one open suspension, whatever
+		/// IsEventsEnabled reports.
+		/// </summary>
+		public static bool EventsSuspended
+		{
+			get 
+			{
+				if (!classInitialized)
+				{
+				throw new System.Exception("Unexpected behavior of static constructors.");
+				}
+				lock (eventsLock)
+				{
+					return suspensionCount > 0;
+				}
+			}
+		}
 		public IXLAVIK.Inventor.Fields.SoSFBool deletionAllowed
 		{
 			get 
@@ -145,7 +178,8 @@
 			}
 		}
 		/// <summary>
-		/// Enables or disables sensor node events.
+		/// Enables or disables sensor node events. While a suspension made by SuspendEvents is
+		/// open, the new setting is only remembered, and it is applied when the last one ends.
 		/// </summary>
 		public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
 		{
@@ -153,8 +187,16 @@
            	{
 					throw new System.Exception("Unexpected behavior of static constructors.");
         	}
-			// Turns events on or off for the whole type as 1 or 0, not for a single instance.
-			Module1.eppl(OnOffFlag ? 1 : 0);
+			lock (eventsLock)
+			{
+				if (suspensionCount > 0)
+				{
+					enabledAfterSuspension = OnOffFlag;
+					return;
+				}
+				// Turns events on or off for the whole type as 1 or 0, not for a single instance.
+				Module1.eppl(OnOffFlag ? 1 : 0);
+			}
 		}
 		/// <summary>
 		/// The flag is set before the SoNetBase static setup and the native init, which checks it.
@@ -166,7 +208,9 @@
 		   NativeDerivedClassInit();
 		}
 		/// <summary>
-		/// Returns whether sensor nodes produce output events or not.
+		/// Returns whether sensor nodes produce output events or not. While a suspension made by
+		/// SuspendEvents is open, this is the setting that applies after it; use EventsSuspended
+		/// to find out whether events are held off at the moment.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public static bool IsEventsEnabled()
@@ -175,9 +219,68 @@
            	{
 					throw new System.Exception("Unexpected behavior of static constructors.");
         	}
-		// The native int is read as a bool, where zero means disabled.
-		bool result = ((global::Module1.eppm() != 0) ? true : false);
-		return result;
+			lock (eventsLock)
+			{
+				if (suspensionCount > 0)
+				{
+					return enabledAfterSuspension;
+				}
+				// The native int is read as a bool, where zero means disabled.
+				bool result = ((global::Module1.eppm() != 0) ? true : false);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Holds off the events of all nodes of this type until the returned object is disposed.
+		/// Suspensions may be nested or overlap; the setting is restored when the last one ends.
+		/// An object that is never disposed keeps the events off.
+		/// </summary>
+		public static System.IDisposable SuspendEvents()
+		{
+			if (!classInitialized)
+			{
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			// Created first, so that no suspension is counted that nobody can end.
+			EventSuspension suspension = new EventSuspension();
+			lock (eventsLock)
+			{
+				if (suspensionCount == 0)
+				{
+					enabledAfterSuspension = IsEventsEnabled();
+					Module1.eppl(0);
+				}
+				suspensionCount++;
+			}
+			return suspension;
+		}
+		/// <summary>
+		/// Ends one suspension, and applies the remembered setting if it was the last one.
+		/// </summary>
+		private static void ResumeEvents()
+		{
+			lock (eventsLock)
+			{
+				suspensionCount--;
+				if (suspensionCount == 0)
+				{
+					Module1.eppl(enabledAfterSuspension ? 1 : 0);
+				}
+			}
+		}
+		/// <summary>
+		/// One open suspension. Only the first call to Dispose ends it.
+		/// </summary>
+		private sealed class EventSuspension : System.IDisposable
+		{
+			private int released;
+			public void Dispose()
+			{
+				if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+				{
+					ResumeEvents();
+				}
+			}
 		}
 		#endregion
   }
